Every obstacle batch is built in one go: CreatePingMinChe loads and starts two to four cars within a single Update. All of that loading lands on one frame, in the middle of a race, and repeats each time the interval expires. We want the cost of a batch spread out, so that regular play brings at most one new batch car per Update. Batch sizes, spacing, ids and lateral offsets stay as they are. Stopping, resetting by id and clearing up must still cover the whole batch, and a half-finished batch must not carry on once spawning is no longer allowed.

The cost I am after sits in the loop at the end of CreatePingMinChe. It picks a createCount and then, for each car, calls ObjectLoader.LoadGameObject, builds a HinderObject and a CarParam, sets the start index and calls Start. Nothing leaves that loop until the whole batch exists. Update calls the method when mTimePass reaches mHinderTimeInterval, so the entire batch is paid for inside one Update.

The count comes from integer Random.Range, which excludes the upper bound. Tutorial, NormalSpeed and Eliminate therefore get 2 or 3 cars and the other modes 3 or 4. I have no measurement of what one load costs, but loading a game object is probably the heaviest thing this manager does, and doing it up to four times in a row at a fixed rhythm is the wrong shape for a racing frame. Even if the loader keeps its prefabs ready, instantiating and setting up each car is still multiplied by the batch size.

So I want CreatePingMinChe to decide the batch and place only the first car, with Update placing one more on each later pass. Three pieces of state carry the work between frames: how many cars are still due, which sample index the next one takes, and the last id handed out. These are what the loop keeps in i, aimPointIndex and hinderCarId, so moving them to fields is a direct translation.

I did consider a list of planned cars, each with its own index, id and offset. It is more machinery than needed, and it would change a detail. Today the id and the index move on only when go is valid, so a failed load leaves no hole in the spacing or the numbering. A list filled up front would fix those values before knowing whether the load works. Advancing the fields inside the same if(go) block keeps the present rule.

A coroutine is the other obvious route in Unity. But this manager is driven by an explicit Update(deltaTime), which GCGoldMode calls on the singleton, and nothing in the class declaration suggests a component that could host one. Staying within Update also means that the batch advances only when the game mode advances the manager, which is what I want when a mode stops calling it.

Take a NormalSpeed race with 100 samples, the AI at sample 90 and a draw of 3 cars. Now, one Update produces cars 1, 2 and 3 at indexes 98, 2 and 6. Afterwards, the Update in which the timer expires produces car 1 at 98, the following Update car 2 at 2, and the one after that car 3 at 6. With the default 5 second interval and 0.02 second frames, the batch is complete about 0.04 seconds after it begins, far ahead of the next one.

The first start index is used as it comes, without wrapping: at sample 95 the first car gets 103, and only the next index is reduced by the modulo, to 7. Whether SetStartIndex copes with 103 has to be checked in HinderObject. It is a separate question, and I leave that value exactly as it is passed today.

The timer branch and the continuation have to exclude each other, otherwise the expiring Update places two cars. An else if on the remaining count does that. It leaves the case of a very short interval, where the timer fires again before the batch is out, perhaps on every Update. If CreatePingMinChe simply overwrote the fields, the leftover cars would vanish and batches would shrink to one car. I therefore have it complete any outstanding batch first. In that extreme setting several cars again arrive in one pass, but no car is lost.

Stop is where a spread-out batch could go subtly wrong. At present every car of a batch is already in mCarHinderList when Stop runs, so all of them are stopped. If two were still due, they would appear a frame later and call Start, leaving moving cars on a stopped track. Completing the batch at the top of Stop keeps the old meaning: the remaining cars are placed, and the loop then stops them with the rest. It costs a burst of loading, but only when Stop falls inside those few frames.

ResetHinder has the same gap. It looks for an id in the list and stops the first match. If car 3 is still due, a request for id 3 finds nothing, or nothing until an unrelated moment later. Completing the batch before the search gives it the same list it has now. Ids still restart at 1 for each batch, so the first-match behaviour on shared ids is unchanged.

ClearUp is the opposite case. It calls Stop, and Stop would now load the remaining cars only to destroy them immediately afterwards. Zeroing the remaining count before that call avoids it, and it also guarantees that no straggler turns up after the clean-up. GCNormalSpeed calls ClearUp on the singleton, so this path is certainly used, and after it there must be no car left and none due.

The conditions for spawning also need a second look, because they are now asked over several frames. CreatePingMinChe refuses in Gold mode, without a current level, without a host player, once the craft has finished the match, and without a car AI. I gather those checks into one private method that returns the AI or null, and ask it again before every car. If the host crosses the line after car 2 of 4, the remaining two are dropped, where today all four would already be on the track. That follows the existing rule that nothing is spawned after the finish. While moving the checks I leave out the cpCount local: its value is never read, and GetCpCount is probably a plain getter.

Two consequences are visible from outside. A caller of CreatePingMinChe finds only the first new car when it returns, and the others follow through Update. The later cars also begin moving one, two or three frames after the first, so the gaps between them at a given moment differ by that much travel. The start indexes stay 4 samples apart, because the batch keeps its own index and does not re-read the AI's position for each car.

A test should pin the pace first: with a batch of 3 due, three consecutive Updates each add exactly one car, with ids 1, 2 and 3 and indexes 4 apart after wrapping. Then the interruptions, each after the first car: Stop leaves the full batch present and stopped, ResetHinder(3) reaches the third car, ClearUp leaves nothing behind and the next Update adds nothing, and a finished match ends the batch. A zero interval should still yield every car drawn, apart from those of the latest batch. Termination matters for the completing loop, so a loader that returns null should be tried too: each attempt uses up one car whether or not the load succeeds.

@@ -2,8 +2,10 @@
  * Spawns, updates and removes the obstacle cars placed ahead of the host player on the track. Each
  * Update advances every car and queues the ones more than 5 units behind the main camera or really
  * dead. It clears and removes the queued cars after the loop. Every mHinderTimeInterval seconds it
- * spawns a new batch a few AI sample points ahead of the player's car AI. The tutorial spawn adds
- * a single car on demand, and ClearUp stops and destroys every car.
+ * begins a new batch a few AI sample points ahead of the player's car AI. The first car of a batch
+ * appears at once and the others follow one per Update, so the loading is spread over frames. The
+ * tutorial spawn adds a single car on demand. ClearUp stops and destroys every car and drops the
+ * cars still due.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -28,6 +30,19 @@
 	
 	private float mHinderTimeInterval = 5.0f;
 	private float mTimePass = 0.0f;
+	
+	/// <summary>
+	/// Cars of the current batch that are still to be placed; 0 when no batch is under way.
+	/// </summary>
+	private int mBatchCarsLeft = 0;
+	/// <summary>
+	/// Sample index where the next car of the current batch starts.
+	/// </summary>
+	private int mBatchSampleIndex = 0;
+	/// <summary>
+	/// Id of the last car placed for the current batch; numbering restarts with every batch.
+	/// </summary>
+	private int mBatchCarId = 0;
 
 	public SceneHinderManager(){
 		mCarHinderList = new List<HinderObject>();
@@ -47,6 +62,8 @@
 	}
 
 	public virtual void Stop(){
+		// Cars still due would otherwise appear later and drive off on a stopped track.
+		FinishBatch();
 		for(int i=0;i<mCarHinderList.Count;++i){
 			mCarHinderList[i].Stop();
 		}
@@ -57,6 +74,8 @@
 	/// only the first match in the list is stopped.
 	/// </summary>
 	public virtual void ResetHinder(int id) {
+		// The wanted car may still be due, so the whole batch has to be in the list first.
+		FinishBatch();
 		for(int i=0;i<mCarHinderList.Count;++i){
 			if(mCarHinderList[i].GetID() == id){
 				mCarHinderList[i].Stop();
@@ -67,6 +86,8 @@
 	
 	public virtual void ClearUp() {
 		//清除所有操作
+		// Drop the cars still due first, or Stop would load them only to have them destroyed.
+		mBatchCarsLeft = 0;
 		Stop();
 		for(int i=0;i<mCarHinderList.Count;++i){
 			mCarHinderList[i].Destroy();
@@ -113,6 +134,9 @@
 		if(mTimePass >= mHinderTimeInterval){
 			CreatePingMinChe();
 			mTimePass = 0;
+		}else if(mBatchCarsLeft > 0){
+			// One car per Update; the frame that begins a batch has already placed its first car.
+			SpawnNextBatchCar();
 		}
 		
 	}
@@ -151,24 +175,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Begins a new batch and places its first car; Update places the others, one per call.
+	/// </summary>
 	public virtual void CreatePingMinChe() {
-		// Gold mode gets no obstacle cars; Tutorial, NormalSpeed and Eliminate get smaller batches
-		// than other modes.
-		if(Singleton<GameCtrlManager>.Instance().GetCurMode() == EGameCtrlMode.Gold) return;
-		
-		Level level = Singleton<LevelManager>.Instance().GetCurrentLevel();
-		if(RuntimeServices.EqualityOperator(level, null)) return;
-		
-		int cpCount = level.GetCpCount();
-		
-		Player player = Singleton<PlayerManager>.Instance().GetHostPlayer();
-		// Nothing is spawned once the host craft has finished the match, or when it has no AI to
-		// place cars against.
-		if(player != null && ! player.GetPlayerCraft().IsFinishMatch()){
-
-			AIBase ai = player.GetPlayerCraft().GetCarAi();
-			if(ai == null) return;
-			int hinderCarId = 0;
+		// With a very short interval the previous batch may still have cars due; they are placed
+		// now so that none is lost.
+		FinishBatch();
+		
+		AIBase ai = FindSpawnAi();
+		if(ai != null){
+			// Tutorial, NormalSpeed and Eliminate get smaller batches than other modes.
 			int createCount;
 			
 			if(Singleton<GameCtrlManager>.Instance().GetCurMode() == EGameCtrlMode.Tutorial
@@ -181,27 +198,69 @@
 				createCount = UnityEngine.Random.Range(3,5);	
 			}
 			
-			int aimPointIndex = ai.GetSampleIndex() + 8; //场景中最近的障碍车的位置
-			for (int i = 0; i < createCount; ++i) {
-				//产生一个新的障碍车
-				GameObject go = ObjectLoader.LoadGameObject(PING_MIN_CHE_PATH + (UnityEngine.Random.Range(0,3) + 1));
-				if(go){
-					HinderObject hinderCar = new HinderObject(go.transform,++hinderCarId);
-					CarParam cp = new CarParam();
-					cp.SetMaxSpeed(30.0f);
-					cp.SetSpeedPercent(1.0f);
-					hinderCar.SetCarParam(cp);
-					hinderCar.SetStartIndex(aimPointIndex, new Vector3(0,0,UnityEngine.Random.Range(-7.0f,7.0f)));
-					hinderCar.Start();
-					
-					// Spaces cars 4 samples apart and wraps around the sample list: starting at 98
-					// with 100 samples gives 98, then 2, then 6.
-					aimPointIndex += 4;
-					aimPointIndex %= AISampleList.Instance().GetCount();
-				
-					mCarHinderList.Add(hinderCar);
-				}
-			}
+			mBatchSampleIndex = ai.GetSampleIndex() + 8; //场景中最近的障碍车的位置
+			mBatchCarId = 0;
+			mBatchCarsLeft = createCount;
+			SpawnNextBatchCar();
+		}
+	}
+	
+	/// <summary>
+	/// Returns the host car AI that batch cars are placed against, or null when no batch car may
+	/// be spawned at the moment.
+	/// </summary>
+	private AIBase FindSpawnAi() {
+		// Gold mode gets no obstacle cars.
+		if(Singleton<GameCtrlManager>.Instance().GetCurMode() == EGameCtrlMode.Gold) return null;
+		
+		Level level = Singleton<LevelManager>.Instance().GetCurrentLevel();
+		if(RuntimeServices.EqualityOperator(level, null)) return null;
+		
+		// Nothing is spawned once the host craft has finished the match.
+		Player player = Singleton<PlayerManager>.Instance().GetHostPlayer();
+		if(player == null || player.GetPlayerCraft().IsFinishMatch()) return null;
+		
+		return player.GetPlayerCraft().GetCarAi();
+	}
+	
+	/// <summary>
+	/// Places the next car of the current batch, or drops the rest of the batch when spawning is no
+	/// longer allowed. Every call uses up at least one due car, even if loading it fails.
+	/// </summary>
+	private void SpawnNextBatchCar() {
+		if(mBatchCarsLeft <= 0) return;
+		if(FindSpawnAi() == null){
+			mBatchCarsLeft = 0;
+			return;
+		}
+		
+		--mBatchCarsLeft;
+		//产生一个新的障碍车
+		GameObject go = ObjectLoader.LoadGameObject(PING_MIN_CHE_PATH + (UnityEngine.Random.Range(0,3) + 1));
+		if(go){
+			HinderObject hinderCar = new HinderObject(go.transform,++mBatchCarId);
+			CarParam cp = new CarParam();
+			cp.SetMaxSpeed(30.0f);
+			cp.SetSpeedPercent(1.0f);
+			hinderCar.SetCarParam(cp);
+			hinderCar.SetStartIndex(mBatchSampleIndex, new Vector3(0,0,UnityEngine.Random.Range(-7.0f,7.0f)));
+			hinderCar.Start();
+			
+			// Spaces cars 4 samples apart and wraps around the sample list: starting at 98
+			// with 100 samples gives 98, then 2, then 6.
+			mBatchSampleIndex += 4;
+			mBatchSampleIndex %= AISampleList.Instance().GetCount();
+			
+			mCarHinderList.Add(hinderCar);
+		}
+	}
+	
+	/// <summary>
+	/// Places all cars still due from the current batch at once.
+	/// </summary>
+	private void FinishBatch() {
+		while(mBatchCarsLeft > 0){
+			SpawnNextBatchCar();
 		}
 	}
 
